Several period and frequency option sets have no quarterly choice. A user can search by day, week, month, pay period or year, schedule something daily through yearly, and set an expiry in days, weeks, months or years, but there is no way to pick a quarter. Quarterly reviews and quarterly frequencies have to be worked around with Custom ranges or month counts. Add a quarter choice to the search period, both frequency sets and the employee expiry type, without changing the integer of any option that is already stored or compared today.

The period-like enums in this file all stop short of a quarter. g_SearchPeriod runs from ALL = 0 to PreviousWeekEndingDate = 15. g_enmFrequency runs Daily to WeekEndingDate, so WeekEndingDate is 6. g_enmFrequency2 runs Day = 0 to Year = 3 and then PayPeriod = 4. g_enmEmpExpiryType has NoExpiry = 0, Days to Years at 1 to 4, and Date = 5. None of them names a three-month span, so any screen or rule built on them has nothing to bind a quarterly option to.

The constraint that shapes everything is the one the header comment already spells out. Most members take their value from position, so inserting a member moves every member after it. These values are almost certainly persisted: saved searches, schedule frequencies and expiry settings are the kind of thing that ends up in a column as an int. If I put Quarterly between Monthly and BiMonthly, every stored BiMonthly (4) would start reading as Quarterly, and Yearly and WeekEndingDate would shift the same way. That is a silent data change, so every new member goes at the end of its enum.

The obvious alternative is to insert quarters in their natural place and pin every existing member to its current number. That would keep the stored values, but it rewrites whole member lists for no functional gain and makes it easy to get one pin wrong. Appending is smaller and matches how g_SearchPeriod is already laid out: CurrentWeekEndingDate and PreviousWeekEndingDate sit at the tail rather than beside WeekEndingDate.

I still want the new members to carry explicit values even though they sit last. A later maintainer could add another member above them, for example a new search period before the quarter pair, and nothing would stop the quarter values from shifting. Writing CurrentQuarter = 16, PreviousQuarter = 17, Quarterly = 7, Quarter = 5 and Quarters = 6 puts the stored number right beside the name. Each value is also exactly what position alone would give, so pinning it changes nothing about what it compiles to today. The file already mixes positional members with pinned ones (g_enmLinearGradientMode does it with its Default alias), so this is not a new style.

For g_SearchPeriod I add two members, CurrentQuarter and PreviousQuarter, to mirror the Current and Previous pairs that already exist for day, week, month, pay period and year. Each gets a member doc comment that says which span it means. The current quarter is the calendar quarter that contains today. The previous quarter is the whole one before it, and when today falls in January to March that is October to December of the year before. That edge case is the one most likely to be got wrong by whoever writes the date resolution, so it belongs next to the name.

For the two frequency enums the existing comment on g_enmFrequency explains that the sets map to each other only by name, because Weekly and Week share 1 while Monthly is 3 and Month is 2. Adding Quarterly = 7 and Quarter = 5 keeps that true, since the two values differ again. I extend that comment to say so, so nobody is tempted to cast between them. The g_enmFrequency2 comment, "Day = 0 to Year = 3, then PayPeriod = 4", stays correct but becomes incomplete, so it gains "and Quarter = 5".

g_enmEmpExpiryType needs more care. Its comment says Days to Years take 1 to 4, which reads as a rising unit scale, and someone might compare expiry types by size. Quarters has to go after Date at 6, which breaks any such ordering, so the comment now says so outright: Quarters is a unit of three months but follows Date, and these values do not rise with unit size. I deliberately leave g_AttendancePolicyListOptions alone. Its comment promises that a higher value from Minutes to Years is a larger unit, and the only safe slot for a quarter there would be after CurrentDate, breaking that promise for code that may rely on it.

The header comment at the top of the file describes how values are pinned: some start at 1, some use -1, some carry the number from the name. With the new members there is another pattern, members appended with pinned values after positional ones. I add a sentence so the header stays an accurate summary of how the file assigns numbers.

Two concrete cases show the difference. Today (g_SearchPeriod)16 has no name, so ToString returns "16", Enum.IsDefined reports false, and Enum.Parse of "CurrentQuarter" throws an ArgumentException. With the new members, 16 is CurrentQuarter and 17 is PreviousQuarter, while (int)g_SearchPeriod.PreviousWeekEndingDate is still 15 and ALL is still 0. Likewise (int)g_enmFrequency.WeekEndingDate stays 6 and Quarterly becomes 7; (int)g_enmFrequency2.PayPeriod stays 4 and Quarter becomes 5; g_enmEmpExpiryType.Date stays 5 and Quarters becomes 6.

Nothing else in the file changes value. The payroll file format enum is untouched, so the switch case on ADP_WorkforceNow_004 and the string comparison against SAP_002.ToString() elsewhere behave exactly as before. Callers that switch over these period enums and turn a choice into a date range or interval probably need a branch for the new names. That work lives outside this file, and each such switch still has to be checked, because a switch with a default branch would otherwise quietly treat a quarter as something else. Combo boxes filled with Enum.GetValues will likely start offering the new choices on their own.

A test should pin the integer of every new member (16, 17, 7, 5, 6). It should also pin the integer of the last member that existed before (PreviousWeekEndingDate = 15, WeekEndingDate = 6, PayPeriod = 4, Date = 5), so a future insertion fails loudly. It is also worth asserting that the names round-trip through Enum.Parse and ToString, and that g_enmFrequency.Quarterly and g_enmFrequency2.Quarter do not share a value, which is what the updated comment now claims.

@@ -4,7 +4,9 @@
  * their value from position, starting at 0 and rising by one. Inserting or reordering a member
  * therefore changes the integer that any stored or compared value stands for. A few sets pin
  * values explicitly: some start at 1, some use -1 for an empty choice, and some carry the number
- * from the name as the value. No type holds state or behavior.
+ * from the name as the value. Members appended after positional ones, such as the quarter options,
+ * also pin the value their position gives, so a later insertion above them cannot move them. No
+ * type holds state or behavior.
  */
 namespace GalroTo.SystemFramework
 {
@@ -280,13 +282,25 @@
     }
 
     /// <summary>
-    /// ALL = 0 is the default. CurrentWeekEndingDate = 14 and PreviousWeekEndingDate = 15 sit last
-    /// rather than beside WeekEndingDate = 1, so values do not group by period kind.
+    /// ALL = 0 is the default. CurrentWeekEndingDate = 14 and PreviousWeekEndingDate = 15 follow
+    /// Custom = 13 rather than sitting beside WeekEndingDate = 1, and CurrentQuarter = 16 and
+    /// PreviousQuarter = 17 follow them, so values do not group by period kind. New periods are
+    /// appended with pinned values so that every stored search period keeps its meaning.
     /// </summary>
     public enum g_SearchPeriod
     {
         ALL, WeekEndingDate, CurrentDay, CurrentWeek, CurrentMonth, CurrentPayPeriod, CurrentYear, PreviousDay, PreviousWeek,
-        PreviousMonth, PreviousPayPeriod, PreviousYear, Monthly, Custom, CurrentWeekEndingDate, PreviousWeekEndingDate
+        PreviousMonth, PreviousPayPeriod, PreviousYear, Monthly, Custom, CurrentWeekEndingDate, PreviousWeekEndingDate,
+        /// <summary>
+        /// The calendar quarter that contains the current date: January to March, April to June,
+        /// July to September or October to December.
+        /// </summary>
+        CurrentQuarter = 16,
+        /// <summary>
+        /// The whole calendar quarter before the current one; from January to March this is
+        /// October to December of the previous year.
+        /// </summary>
+        PreviousQuarter = 17
     }
 
     /// <summary>
@@ -416,9 +430,16 @@
     public enum g_enmEmpExpiryType
     {
         /// <summary>
-        /// NoExpiry = 0 is the default; Days to Years take 1 to 4 and Date = 5.
-        /// </summary>
-        NoExpiry, Days, Weeks, Months, Years, Date
+        /// NoExpiry = 0 is the default; Days to Years take 1 to 4 and Date = 5. Quarters = 6 follows
+        /// Date rather than sitting between Months and Years, so these values do not rise with unit
+        /// size.
+        /// </summary>
+        NoExpiry, Days, Weeks, Months, Years, Date,
+        /// <summary>
+        /// A unit of three calendar months; pinned at 6 so that Date and every earlier value keep
+        /// their numbers.
+        /// </summary>
+        Quarters = 6
     }
 
     public enum g_enmEndsType
@@ -482,17 +503,28 @@
     {
         /// <summary>
         /// Weekly = 1 and g_enmFrequency2.Week = 1 share a value, but Monthly = 3 while Month = 2,
-        /// so the two frequency enums map to each other only by name.
-        /// </summary>
-        Daily, Weekly, BiWeekly, Monthly, BiMonthly, Yearly, WeekEndingDate
+        /// and Quarterly = 7 while g_enmFrequency2.Quarter = 5, so the two frequency enums map to
+        /// each other only by name.
+        /// </summary>
+        Daily, Weekly, BiWeekly, Monthly, BiMonthly, Yearly, WeekEndingDate,
+        /// <summary>
+        /// Once every three calendar months; appended after WeekEndingDate = 6 and pinned at 7 so
+        /// that no existing frequency changes its number.
+        /// </summary>
+        Quarterly = 7
     }
 
     public enum g_enmFrequency2
     {
         /// <summary>
-        /// Day = 0 to Year = 3, then PayPeriod = 4.
-        /// </summary>
-        Day, Week, Month, Year, PayPeriod
+        /// Day = 0 to Year = 3, then PayPeriod = 4 and Quarter = 5.
+        /// </summary>
+        Day, Week, Month, Year, PayPeriod,
+        /// <summary>
+        /// A span of three calendar months; it follows PayPeriod rather than sitting between Month
+        /// and Year, so Year keeps 3 and PayPeriod keeps 4.
+        /// </summary>
+        Quarter = 5
     }
 
     public enum g_enmHS_Analysis_Source
